The panoramic raster only converts one way: a row and column can be turned into angles or a point, but nothing answers which cell a given direction or point falls in. Callers have to redo the edge arithmetic, including the azimuth wrap and the half raster, where some directions have no cell.

The raster should answer this itself, for an altitude and azimuth and for Cartesian coordinates. It should say clearly when there is no cell, and treat azimuths a full turn apart as equal. It should also state how many degrees of azimuth it covers. Existing results must not change.

The class describes a grid of directions, and its conversions start from indices. ReconstructPoint takes a cell, asks RetrieveCentralAngles for the centre, and hands azimuth, altitude and range to SphericalToCartesianCoordinate. Going back, from a direction to the cell that holds it, has no support here. The pieces are public, since the edges and DegreesPerPixel can be read, but each caller would have to combine them and decide alone what happens at a seam or outside a half raster. The flash code already passes the edges and DegreesPerPixel on to other routines, so that knowledge does travel outside this type.

The raster is the right owner of the answer because it knows the starting azimuth and the span. The constructor computes span as 180 or 360 and then keeps it only indirectly, through DegreesPerPixel. I want it kept as a public value. Subtracting the first azimuth edge from the last would nearly give it, but the last edge is built from a divided step, so for some widths it could miss 180 by a rounding error, and a direction on the boundary would then be rejected by accident. Storing the number the constructor starts from avoids that.

For the lookup I prefer arithmetic to a search over the edge arrays. Cells are square and evenly spaced, so the row is the drop from altitude 90 divided by DegreesPerPixel, and the column is the turn from the first azimuth edge divided by the same step. The turn is first reduced by whole multiples of 360, which makes 190 and -170 the same direction. The result is a bool with two out indices, because on a raster limited to positive X a missing cell is an ordinary outcome, not an error. Both indices are -1 in that case, so a forgotten check cannot quietly land on cell 0.

Take a raster of width 360 starting at -90, so one degree per cell. ReconstructPoint(2, 79, 90) gives a point at altitude 10.5 and azimuth 0.5, and today there is no call to recover 79 and 90 from it. With the lookup, the drop is 79.5 and the turn is 90.5, which truncate to 79 and 90. An azimuth of -135.5 gives a turn of -45.5, which wraps to 314.5 and lands in column 314. On a positive X raster of width 180, azimuth 170 gives a turn of 260, more than the span of 180, so the answer is false.

Edges need a fixed rule. A cell owns its top edge and its first azimuth edge, which is what truncation gives. The outer end needs care: altitude -90 gives a drop of 180, one row past the end, and azimuth 90 on the half raster does the same for columns. Both directions belong to the raster, so the index is capped at the last row or column. On a full raster the closing edge wraps to a turn of 0 and goes to the first column instead.

Height is rounded, which matters for odd widths. A full raster of width 5 has 72 degrees per cell and 180 / 72 = 2.5, which rounds to 2 rows, so the rows stop at altitude -54. The cap sends anything lower to the last row. I accept that, since the leftover is at most half a row and every altitude from 90 to -90 then has a row; the documentation has to say so.

For points, Atan2 gives both angles without needing the range, and the origin has no direction, so it returns false. Tests should pin the round trip from ReconstructPoint over every cell, the wrapped azimuth, a rejected direction on the half raster, both poles, azimuths -90 and 90 on the half raster, and the origin. NaN angles also fail the coverage comparison and return false. I still have to check that the histogram code shares this edge rule; it probably matters only for directions exactly on an edge.

@@ -8,7 +8,8 @@
 	/// The cells of an equirectangular raster of directions. Rows run down from altitude +90 to -90
 	/// degrees; columns run anticlockwise (STANDARD azimuth, degrees) from -180, or from -90 (the -Y
 	/// direction) when zeroAzimuthFromNegativeY. A full raster spans 360 degrees of azimuth; with
-	/// hemisphereInPositiveX it spans only the +X half, -90 to 90. Cells are square.
+	/// hemisphereInPositiveX it spans only the +X half, -90 to 90. Cells are square. A cell owns its
+	/// top edge and its first azimuth edge; the outer end of the raster belongs to the last cell.
 	/// </summary>
 	public class PanoramicRasterProperties
 	{
@@ -17,6 +18,9 @@
 		public uint Height { get; }
 
 		public double DegreesPerPixel { get; }
+
+		/// <summary>Degrees of azimuth covered by the columns: 360, or 180 for the +X half.</summary>
+		public double AzimuthSpan { get; }
 
 		/// <summary>Altitude (degrees) of each row's top edge, then of the bottom edge: Height + 1 values, falling.</summary>
 		public double[] AltitudeEdges { get; }
@@ -30,6 +34,7 @@
 				throw new ArgumentOutOfRangeException(nameof(width), "A raster needs at least 2 columns.");
 			double span = hemisphereInPositiveX ? 180 : 360;
 			double start = hemisphereInPositiveX || zeroAzimuthFromNegativeY ? -90 : -180;
+			AzimuthSpan = span;
 			Width = (uint)width;
 			DegreesPerPixel = span / width;
 			Height = (uint)Math.Round(180 / DegreesPerPixel);
@@ -59,5 +64,38 @@
 			RetrieveCentralAngles(verticalIndex, horizontalIndex, ref altitude, ref azimuth);
 			SphericalCoordinates.SphericalToCartesianCoordinate(azimuth, altitude, range, out x, out y, out z);
 		}
+
+		/// <summary>
+		/// Finds the cell that holds a direction. Azimuths a full turn apart are the same direction.
+		/// Where the rounded Height stops short of -90 degrees, the last row takes the remainder.
+		/// Returns false, with both indices -1, when the raster does not cover the direction.
+		/// </summary>
+		public bool LocateCell(Angle altitude, Angle azimuth, out int verticalIndex, out int horizontalIndex)
+		{
+			verticalIndex = horizontalIndex = -1;
+			double drop = 90 - altitude.Degrees;
+			double turn = azimuth.Degrees - AzimuthEdges[0];
+			turn -= 360 * Math.Floor(turn / 360);
+			bool covered = drop >= 0 && drop <= 180 && turn <= AzimuthSpan;
+			if (!covered)
+				return false;
+			verticalIndex = Math.Min((int)(drop / DegreesPerPixel), (int)Height - 1);
+			horizontalIndex = Math.Min((int)(turn / DegreesPerPixel), (int)Width - 1);
+			return true;
+		}
+
+		/// <summary>
+		/// Finds the cell that holds the direction of a point, at any range: the inverse of ReconstructPoint.
+		/// Returns false, with both indices -1, for the origin or a direction outside the raster.
+		/// </summary>
+		public bool LocatePoint(double x, double y, double z, out int verticalIndex, out int horizontalIndex)
+		{
+			verticalIndex = horizontalIndex = -1;
+			if (x == 0 && y == 0 && z == 0)
+				return false;
+			Angle altitude = Angle.FromRadians(Math.Atan2(z, Math.Sqrt(x * x + y * y)));
+			Angle azimuth = Angle.FromRadians(Math.Atan2(y, x));
+			return LocateCell(altitude, azimuth, out verticalIndex, out horizontalIndex);
+		}
 	}
 }
